The GPCA tests only ever run the forward transform with one setting: a count of 3 and the factor prefix "F". A transform that ignored either argument and always used those values would still pass, and so would an inverse that only worked for three passes. The tests should cover other settings: the header and the domain lookup must follow what was asked for, the round trip must still recover the raw values, and the count must really affect the factors while leaving the sample columns alone. Every existing check must stay.

The helper that runs the forward transform takes no arguments. It passes a literal 3 and a literal "F" to GPCATransform.Transform, along with the column names, Dir and the CSV path. Everything else in the class goes through that helper, directly or by way of TransformAndTakeBack, so every check here describes one configuration only.

The gap shows in the expectations. The header is compared with "BHID,X,Y,Z,Domain,F1,F2" and the second line of DomainName with "A,60,3,2". If the transform hard-coded three passes, or wrote F1 and F2 whatever prefix it was given, both comparisons would still hold. The same goes for the way back: an inverse that always undid three passes would look correct, because three is all it is ever handed.

I read the 3 as the iteration count. The lookup line supports this: 60 is the number of samples, the last 2 matches the two factor columns, and the 3 in between equals the argument passed in. That is an inference from the call and the expected text, so the parameter's meaning is probably this but should be checked against the transform's signature. If it turns out to mean something else, the name I give it in the tests is wrong and the expected values need another look.

The simplest way forward is to let the helper take the settings and turn the existing tests into theories. Copying each test body for a second configuration would duplicate a good deal of reading and comparing code, and the copies would drift apart. With theories, the present configuration remains as one case among several, so nothing that is checked today is lost. I keep "F" as the default prefix, since most calls have no interest in it, but I make the count explicit at every call because it is the setting under test.

For the file-writing test I put the expected header and the expected lookup line in the case data as literal text instead of building them from the arguments. Take count 1 with prefix "PC". The present lines cannot express that case at all; they always produce and expect F1, F2 and "A,60,3,2". With the new cases the expected header is "BHID,X,Y,Z,Domain,PC1,PC2" and the expected lookup line is "A,60,1,2". A transform stuck on 3 fails on the second, and one stuck on "F" fails on the first. The row count stays at 61 in every case, because neither setting changes how many samples go in.

The recorded count alone is weak evidence, though. A transform could write the requested number into the lookup file and still run a fixed number of passes. So I also want a direct comparison: transform the same samples once with 1 and once with 3, then compare the rows. The first five columns, BHID to Domain, must be identical line for line, and the factor columns must not be. One pass and three passes over the same data should not land on the same sixty pairs of values, so equality there would mean the argument is being ignored.

That comparison needs two runs inside one test, and both would otherwise write factors.csv and the lookup files to the same place. Whether a second run cleanly overwrites the first is a separate question that I do not want this test to depend on. The helper therefore takes the folder as well, and the test gives each run its own folder inside Dir. I create those folders beforehand so that the test does not assume the transform does it. Both still lie under Dir, so the helper's remark about removal with the temporary folder remains true, with its wording adjusted.

For the round trip I use count 1, count 3, and count 3 with the "PC" prefix. One pass is the interesting lower edge, where an off-by-one in undoing the passes would show up most plainly. The prefix case guards against the inverse relying on factors being called F. Reading the CSV back is unaffected, since TransformAndTakeBack picks its columns by position: field 5 and field 6 are the factors whatever the header says. I stop at 3 because the 1e-6 tolerance is already demanded there, and a higher count might raise a question of accumulated error that is not the subject here.

The validation readers get the counts 1 and 3 too. They work on a folder that the inverse has filled, and what they show should be the stored factors regardless of how many passes produced them. I leave the prefix out there, because the round trip already covers it.

Two comments would become untrue and need to follow. The opening description says the transform writes under Dir, which no longer fits a helper that is told where to write, and the note in the first test ties the factor names to the "F" prefix. As for isolation, xUnit builds a fresh instance of the test class for each theory case, so each case should get its own temporary folder just as each fact does now, and the collection attribute still applies to the whole class.

@@ -1,7 +1,8 @@
 /*
  * Tests the GPCA forward and inverse transforms on the 60 seeded samples shared with the PPMT
- * tests, each in its own temporary folder. Transform writes the factor CSV and lookup files under
- * Dir. TransformAndTakeBack reads that CSV back into data, stores it as one realisation through
+ * tests, each in its own temporary folder and at more than one iteration count. Transform writes
+ * the factor CSV and lookup files under the folder it is given, which is Dir or lies inside it.
+ * TransformAndTakeBack reads that CSV back into data, stores it as one realisation through
  * PpmtTests.StoreFactorsAsRealisation, and runs InvGPCA on it. The validation readers are then
  * called on that folder. The "Sgs" collection keeps these tests from running alongside others that
  * share static state.
@@ -19,37 +20,61 @@
     [Collection("Sgs")]
     public class GpcaTests : TempFolderTest
     {
-        string Transform()
+        /// <summary>
+        /// Runs the forward transform on the shared samples and returns the path of the factor CSV.
+        /// </summary>
+        string Transform(string folder, int iterations, string prefix = "F")
         {
-            // The CSV lies inside Dir, so it is removed with the temporary folder.
-            var csv = Path.Combine(Dir, "factors.csv");
-            GPCATransform.Transform(PpmtTests.Samples(), 3, "BHID", "F", "X", "Y", "Z", "Domain", Dir, csv);
+            // The folder is Dir or lies inside it, so the CSV is removed with the temporary folder.
+            var csv = Path.Combine(folder, "factors.csv");
+            GPCATransform.Transform(PpmtTests.Samples(), iterations, "BHID", prefix, "X", "Y", "Z", "Domain", folder, csv);
             return csv;
         }
 
-        [Fact]
-        public void Transform_WritesTheFactorsAndTheLookupFilesUnderTheBasePath()
+        [Theory]
+        [InlineData(3, "F", "BHID,X,Y,Z,Domain,F1,F2", "A,60,3,2")]
+        [InlineData(1, "F", "BHID,X,Y,Z,Domain,F1,F2", "A,60,1,2")]
+        [InlineData(1, "PC", "BHID,X,Y,Z,Domain,PC1,PC2", "A,60,1,2")]
+        public void Transform_WritesTheFactorsAndTheLookupFilesUnderTheBasePath(int iterations, string prefix, string header, string domain)
         {
-            var lines = File.ReadAllLines(Transform());
+            var lines = File.ReadAllLines(Transform(Dir, iterations, prefix));
 
-            // A header, with the factor columns named from the "F" prefix, then one row per
+            // A header, with the factor columns named from the given prefix, then one row per
             // sample: 1 + 60 = 61 lines.
-            Assert.Equal("BHID,X,Y,Z,Domain,F1,F2", lines[0]);
+            Assert.Equal(header, lines[0]);
             Assert.Equal(61, lines.Length);
-            Assert.Equal("A,60,3,2", File.ReadAllLines(Path.Combine(Dir + SgsStorageFoder.CoordinatesFolderPath, "DomainName"))[1]);
+            // The lookup line records the iteration count that was asked for.
+            Assert.Equal(domain, File.ReadAllLines(Path.Combine(Dir + SgsStorageFoder.CoordinatesFolderPath, "DomainName"))[1]);
             // Nothing lands in an SGS folder at the drive root; output stays under the given base
             // path.
             Assert.False(Directory.Exists(Path.Combine(Path.GetPathRoot(Dir), "SGS")));
         }
 
+        [Fact]
+        public void Transform_IterationCountChangesTheFactorsButNotTheSampleColumns()
+        {
+            // Each run gets its own folder, so neither touches the files of the other.
+            var onceFolder = Path.Combine(Dir, "once");
+            var thriceFolder = Path.Combine(Dir, "thrice");
+            Directory.CreateDirectory(onceFolder);
+            Directory.CreateDirectory(thriceFolder);
+
+            var once = File.ReadAllLines(Transform(onceFolder, 1)).Skip(1).Select(l => l.Split(',')).ToList();
+            var thrice = File.ReadAllLines(Transform(thriceFolder, 3)).Skip(1).Select(l => l.Split(',')).ToList();
+
+            // The first five columns are BHID, X, Y, Z and Domain; the factors follow them.
+            Assert.Equal(once.Select(f => string.Join(",", f.Take(5))), thrice.Select(f => string.Join(",", f.Take(5))));
+            Assert.NotEqual(once.Select(f => string.Join(",", f.Skip(5))), thrice.Select(f => string.Join(",", f.Skip(5))));
+        }
+
         /// <summary>
         /// The factors that Transform writes, stored as one realisation (row 7 unestimated), then taken back.
         /// </summary>
-        List<MultivariateDatum> TransformAndTakeBack()
+        List<MultivariateDatum> TransformAndTakeBack(int iterations, string prefix = "F")
         {
             // Skips the header; columns 1 to 3 are X, Y, Z, 4 is the domain, and 5 and 6 are the
             // two factors.
-            var factors = File.ReadAllLines(Transform()).Skip(1).Select(l => l.Split(','))
+            var factors = File.ReadAllLines(Transform(Dir, iterations, prefix)).Skip(1).Select(l => l.Split(','))
                 .Select(f => new MultivariateDatum(f[0], double.Parse(f[1]), double.Parse(f[2]), double.Parse(f[3]), new[] { double.Parse(f[5]), double.Parse(f[6]) }, 1, f[4]))
                 .ToList();
             PpmtTests.StoreFactorsAsRealisation(Dir, factors);
@@ -57,10 +82,13 @@
             return factors;
         }
 
-        [Fact]
-        public void InvGPCA_TakesTheFactorsBackToTheRawValues()
+        [Theory]
+        [InlineData(1, "F")]
+        [InlineData(3, "F")]
+        [InlineData(3, "PC")]
+        public void InvGPCA_TakesTheFactorsBackToTheRawValues(int iterations, string prefix)
         {
-            var factors = TransformAndTakeBack();
+            var factors = TransformAndTakeBack(iterations, prefix);
             var key = new int[60];
 
             // Fills key from the stored realisation; rows 180 and 181 check that row 7, stored as
@@ -78,10 +106,12 @@
             Assert.Equal(factors.Select(f => f.X), back.Select(r => r.Xc));
         }
 
-        [Fact]
-        public void Validation_ShowsTheFactorRealisationWithCoordinates()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Validation_ShowsTheFactorRealisationWithCoordinates(int iterations)
         {
-            var factors = TransformAndTakeBack();
+            var factors = TransformAndTakeBack(iterations);
 
             GPCAValidation.Validation("A", Dir);
             GPCAValidation.OneSimFactorsWithCoordinates(0, 2, "A");
